Editing an account means supplying its type, caption and site together, even when only one of them changes. A caller that just wants to rename an account has to know the other two values and may write stale ones back. Creating one has the opposite gap: it accepts nothing, so a chosen caption, type or site needs a second write after a placeholder record is stored.

Let callers give only the fields they have. An edit should keep the rest as stored and write nothing when no field is given. A new account should fall back to today's defaults. Existing calls must behave as before.

The editing side of this service is all or nothing. SaveAccount takes a type number, a caption and a site number, all required, and its comment says it loads the record and then overwrites number, type, caption and site before DBUpdate. A caller cannot say that a field should stay as it is. It has to find the current value somewhere and hand it back.

That is awkward, and it is also a way to lose data. Say account 42 has type 1, caption "Main" and site 3 when a caller reads it, and someone then moves it to site 5. To rename it, the caller today runs SaveAccount(42, 1, "Petty cash", 3), and the record goes back to site 3 although nobody asked for that. The service has just loaded the fresh record, so the correct site is in its hands at the moment it overwrites it.

NewAccount has the mirror problem. It takes no arguments and always inserts NewDefaultCaption(), WTAccountTypes.InUse and the current site. Anyone who already knows the caption must insert the placeholder first and then save over it using the returned number. That is two writes where one would do, and if the second one fails, a record with a default caption stays behind.

For edits I want a separate method, UpdateAccount, with a nullable type number, caption and site number, all defaulting to null. It loads the record, assigns only what is given and calls DBUpdate. With the same account, UpdateAccount(42, caption: "Petty cash") assigns the caption alone, so the model still carries site 5 and type 1 from the load. This narrows the stale value problem to the short time between the load and the write. It is not a lock, and I do not want to present it as one.

The tempting alternative is to loosen SaveAccount itself and let its parameters be null. I decide against that because a null caption already has a meaning there: it is written as passed. Reading null as "keep" would quietly change the result for a caller that passes null on purpose. So SaveAccount keeps its signature and its behaviour, and its comment gains a sentence that states the difference and points to the narrower method.

For creation, an overload of NewAccount with the same three optional parameters fits better than a new name, since it does the same job with more input. I keep the parameterless method instead of replacing it with one that has optional parameters. Code compiled against NewAccount() then still finds it, and so does code that uses it as a delegate without arguments. It simply forwards three nulls. A bare NewAccount() call stays unambiguous, because C# prefers the candidate that needs no default values filled in. Inside the overload each null falls back to what is used today, in the same order: caption, type, site. NewAccount(caption: "Petty cash", siteNr: 3) therefore inserts an InUse account at site 3 in one step, and NewAccount() still gives the default caption, InUse and the current site. The default caption is only requested when no caption is supplied.

Only null counts as "not given". An empty caption is a value and gets written, and a site or type number of 0 is a value too. Treating those as absent would make them impossible to set and would hide mistakes. When UpdateAccount receives no field at all, it returns before it builds a model, so there is neither a load nor a write. The type number is cast to WTAccountTypes without a range check, exactly as SaveAccount documents. Stricter rules in one editor alone would be surprising, so I state the lack of a check in the comments instead.

Caption uniqueness deserves a word, because it becomes easier to create an account with a caption of one's own. IsCaptionUnique is the existing place to ask, and its nr parameter already covers both cases: the default -1 for a new record and the real number for an existing one. I do not build the check into the new methods, since that would need a failure result that neither SaveAccount nor NewAccount has. The comment on IsCaptionUnique should say that the editors leave this question to the caller.

Little else has to follow. The service is bound to itself in the business module, so extra public methods need no registration there. The summary at the top of the file should mention that fields may be left out. How FillData treats a number with no record still has to be checked; UpdateAccount takes the same load and DBUpdate path as SaveAccount, so it probably reacts the same way.

Tests should pin down that updating one field leaves the other two as stored, for each of the three fields, and that an update without fields leaves the record alone. They should also show that an empty caption is written while null is not. On the creation side, I would cover NewAccount() with its three defaults, a call with only a caption, and one with all three values. A last case should confirm that SaveAccount still writes every argument, including a null caption.

@@ -1,7 +1,9 @@
 /*
  * Reads and edits account records. The finders run SQL queries through QueryToList. The editors
  * load a WTEntities.Account by number, change it, and write it back with DBUpdate, DBInsert or
- * DBDelete. A selected account number is kept in LocalSettings.
+ * DBDelete. UpdateAccount and NewAccount accept just the fields a caller knows: an update keeps
+ * the other fields as stored, a new record gets defaults for them. A selected account number is
+ * kept in LocalSettings.
  */
 using System.Collections.Generic;
 using System.Data.SqlTypes;
@@ -46,6 +48,8 @@
         /// <summary>
         /// Loads record nr first, then overwrites its number, type, caption and site and writes
         /// with DBUpdate. accountTypeNr is cast to WTAccountTypes without a range check.
+        /// Every field is written as passed, a null caption included. Use UpdateAccount to change
+        /// only some of the fields.
         /// </summary>
         public void SaveAccount(long nr, int accountTypeNr, string caption, int siteNr)
         {
@@ -58,6 +62,29 @@
             model.DBUpdate();
         }
 
+        /// <summary>
+        /// Loads record nr, overwrites only the fields that are given and writes with DBUpdate.
+        /// A null argument keeps the stored value; an empty caption is a value and is written.
+        /// Without any field nothing is loaded or written. accountTypeNr is cast to
+        /// WTAccountTypes without a range check.
+        /// </summary>
+        public void UpdateAccount(long nr, int? accountTypeNr = null, string caption = null, int? siteNr = null)
+        {
+            if (accountTypeNr == null && caption == null && siteNr == null)
+                return;
+
+            var model = new WTEntities.Account(WTDP, int.MaxValue);
+            model.FillData(nr);
+            model.Nr = nr;
+            if (accountTypeNr.HasValue)
+                model.AccountType = (WTAccountTypes)accountTypeNr.Value;
+            if (caption != null)
+                model.Caption = caption;
+            if (siteNr.HasValue)
+                model.SiteNr = siteNr.Value;
+            model.DBUpdate();
+        }
+
         public int DeleteAccount(long nr)
         {
             var model = new WTEntities.Account(WTDP, int.MaxValue);
@@ -67,7 +94,9 @@
 
         /// <summary>
         /// Loads record nr, where the default -1 means no existing record, sets the candidate
-        /// caption, and lets the entity decide uniqueness.
+        /// caption, and lets the entity decide uniqueness. SaveAccount, UpdateAccount and
+        /// NewAccount do not check this themselves, so a caller that passes a caption to them
+        /// asks here first.
         /// </summary>
         public bool IsCaptionUnique(string caption, long nr = -1)
         {
@@ -83,10 +112,22 @@
         /// </summary>
         public long NewAccount()
         {
+            return NewAccount(null, null, null);
+        }
+
+        /// <summary>
+        /// Inserts a record with the given fields, then returns its number after DBInsert. A null
+        /// argument falls back to the InUse type, a default caption or the current site.
+        /// accountTypeNr is cast to WTAccountTypes without a range check.
+        /// </summary>
+        public long NewAccount(int? accountTypeNr = null, string caption = null, int? siteNr = null)
+        {
             var model = new WTEntities.Account(WTDP, int.MaxValue);
-            model.Caption = WTEntities.Account.NewDefaultCaption();
-            model.AccountType = WTAccountTypes.InUse;
-            model.SiteNr = WTEntities.Site.CurrentNr;
+            model.Caption = caption ?? WTEntities.Account.NewDefaultCaption();
+            model.AccountType = accountTypeNr.HasValue
+                ? (WTAccountTypes)accountTypeNr.Value
+                : WTAccountTypes.InUse;
+            model.SiteNr = siteNr ?? WTEntities.Site.CurrentNr;
             model.DBInsert();
             return model.Nr;
         }
